The process job queue can be read in only two ways: ask for one active job, or walk every job and sort them out by hand. There is no way to get all jobs in a given state, or in any of several states, or to learn how many there are. Walking the queue through the non-generic enumeration interface fails outright with NotSupportedException. Callers should be able to list and count jobs by state, in queue order and safely while the queue changes, and non-generic enumeration should deliver the same jobs as the generic one. Existing members must keep their behaviour.

The queue answers two questions about its contents today. ActiveJob hands back the job whose state has the Active bit set, or null when the lookup throws, and Count gives the number of all process jobs in the service, whatever their state. Anything between one job and all jobs is left to the caller, who has to enumerate and test each entry.

That hand-written filter is easy to get wrong. The snapshot is filled with kv.Value as ProcessJobObject, and the comment there says outright that values which are not process jobs appear as null entries. A caller who writes a plain state test over the enumeration therefore risks a NullReferenceException on such an entry. The queue knows about this oddity and the caller probably does not, so the filter belongs in the queue.

The second gap is the explicit IEnumerable.GetEnumerator, which only throws NotSupportedException. Nothing about the data calls for that: the generic enumerator already copies the jobs into a list, and a list enumerator serves both interfaces. The refusal also bites where nobody asks for the non-generic interface by name. LINQ's OfType takes a non-generic IEnumerable, so calling it on the queue compiles and then fails as soon as the result is iterated.

Both gaps come down to the same thing, which is that the copying step is locked inside GetEnumerator. I move it into a private TakeSnapshot that returns the list, and let GetEnumerator return that list's enumerator. The lock, the copy and the null entries stay as they are, so anyone using foreach over the queue sees what they see now. The non-generic enumerator then simply returns the generic one.

On top of the snapshot I add GetJobsInState, which takes one state and optionally more, and returns every job that is in at least one of them. Requiring the first state in the signature rules out a call with no state at all, whose meaning would be open to argument: everything or nothing. I take the states as separate arguments because I do not want to rely on how IsInState treats a combined value; whether it wants all bits or any bit still has to be checked, and testing one state at a time avoids the question.

I could instead pass a predicate to the service's GetObjects, much as Count goes to the service directly. I prefer the snapshot for two reasons. The result then follows the order in which the queue enumerates, which is what someone reading a queue expects, and I would otherwise have to assume an overload and an ordering that I have not confirmed. The price is a full copy per call, which is what each enumeration costs already.

CountInState is just the Count of that list. Counting separately would save an allocation, but it would duplicate the null test and the state test, and the two could drift apart. Count itself stays a query on the service, so in principle it may differ from the enumeration if an entry is not a process job or if something changes between the calls. I leave that alone, because callers may rely on the present number.

Take a queue that enumerates three jobs A, B and C, with A and C active and B in some other state. At present ActiveJob can return at most one job, since its type is a single ProcessJobObject, and Count gives 3; neither says that two jobs are active. With the new members, GetJobsInState(ProcessJobState.Active) returns A and then C, and CountInState(ProcessJobState.Active) returns 2. Passing B's state as a second argument returns A, B and C, each once, because each entry is tested once and added once. Casting the same queue to IEnumerable and iterating it throws NotSupportedException today and yields A, B, C afterwards.

There are a few edge cases. When nothing matches, the list is empty and not null, so callers can iterate without a check. A null array for the further states is a programming error, and it raises ArgumentNullException before anything is copied; without the explicit check it would surface only when some job failed the first test. Null entries in the snapshot match no state and are skipped, while plain enumeration keeps delivering them as before.

On concurrency I promise no more than the present code does. The lock belongs to one ProcessJobQueue and does not hold back Enqueue or Dequeue, so it only orders snapshots from the same instance. The state tests run after the lock is released, so IsInState never executes while this lock is held. A job can still change state between the test and the moment the caller looks at it; the list is fixed, but the jobs in it are live objects. The comment on the lock object names GetEnumerator as its only user and has to name TakeSnapshot instead, and the file's opening comment needs to cover the state lookups too.

ProcessingManagementService keeps its queue in a field typed IProcessJobQueue, so the two new members are not reachable through that field until the interface declares them. I leave the interface out of this step, because other implementations or test doubles may exist and would stop compiling. The repaired non-generic enumeration, on the other hand, should work through the interface straight away, since it changes only what an existing member does.

Tests should pin down the two-active-jobs case with its order, a call with two states where a job appears only once, the empty result, and the ArgumentNullException for a null array. One more should iterate the queue as IEnumerable and compare it with the generic enumeration, and another should take a list, dequeue a job and check that the list is unchanged. The present assertion that a new ProcessJobQueue gives the expected ActiveJob should hold without modification, because only the comment on that property changes.

@@ -1,7 +1,8 @@
 /*
  * Presents the process jobs held by the shared object service as a queue. Enqueue, Dequeue and the
  * indexer go to the service's JobQueue for the process-job type, while Count and ActiveJob query
- * the service directly. Enumeration returns a snapshot list taken under a lock.
+ * the service directly. Enumeration, generic or not, and the lookups by state work on a snapshot
+ * list taken under a lock.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
         /// </summary>
         private readonly OssObjectService objectService = OssObjectService.Instance;
         /// <summary>
-        /// Taken only by GetEnumerator, so it serializes snapshots from this instance but not calls
+        /// Taken only by TakeSnapshot, so it serializes snapshots from this instance but not calls
         /// to Enqueue or Dequeue.
         /// </summary>
         private object lockObject = new object();
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Returns the job whose state has the Active bit set; any exception from the lookup
-        /// becomes null.
+        /// becomes null. At most one job is returned; <see cref="GetJobsInState"/> lists every
+        /// match.
         /// </summary>
         public ProcessJobObject ActiveJob
         {
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Counts every process job in the service, whatever its state, and runs a new query on
-        /// each call.
+        /// each call. <see cref="CountInState"/> counts only the jobs in given states.
         /// </summary>
         public int Count => this.objectService.GetObjects<ProcessJobObject>().Count();
 
@@ -73,6 +75,45 @@
             return (this.objectService[typeof(ProcessJobObject)] as JobQueue).Dequeue() as ProcessJobObject;
         }
 
+        /// <summary>
+        /// Returns the jobs that are in at least one of the given states, in the order in which
+        /// this queue enumerates them.
+        /// </summary>
+        /// <param name="state">The state to look for.</param>
+        /// <param name="otherStates">Further states; a job in any of them is returned as well.</param>
+        /// <returns>A new list, empty if no job matches, that later queue changes do not alter.</returns>
+        public IReadOnlyList<ProcessJobObject> GetJobsInState(ProcessJobState state, params ProcessJobState[] otherStates)
+        {
+            if (otherStates == null)
+            {
+                throw new ArgumentNullException(nameof(otherStates));
+            }
+
+            var jobs = new List<ProcessJobObject>();
+
+            foreach (var job in this.TakeSnapshot())
+            {
+                // Values that are not process jobs are null in the snapshot and match no state.
+                if (job != null && (job.IsInState(state) || otherStates.Any(s => job.IsInState(s))))
+                {
+                    jobs.Add(job);
+                }
+            }
+
+            return jobs;
+        }
+
+        /// <summary>
+        /// Counts the jobs that <see cref="GetJobsInState"/> returns for the same states.
+        /// </summary>
+        /// <param name="state">The state to look for.</param>
+        /// <param name="otherStates">Further states; a job in any of them is counted as well.</param>
+        /// <returns></returns>
+        public int CountInState(ProcessJobState state, params ProcessJobState[] otherStates)
+        {
+            return this.GetJobsInState(state, otherStates).Count;
+        }
+
         #endregion
 
         #region IEnumerable Members
@@ -81,6 +122,15 @@
         /// </summary>
         /// <returns></returns>
         public IEnumerator<ProcessJobObject> GetEnumerator()
+        {
+            return this.TakeSnapshot().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the current content of the queue; every read of more than one job starts here.
+        /// </summary>
+        /// <returns></returns>
+        private List<ProcessJobObject> TakeSnapshot()
         {
             lock (this.lockObject)
             {
@@ -93,17 +143,17 @@
                     queue.Add(kv.Value as ProcessJobObject);
                 }
 
-                return queue.GetEnumerator();
+                return queue;
             }
         }
 
         /// <summary>
-        /// Enumerating through the non-generic interface always throws NotSupportedException, so
-        /// callers must use the generic enumerator.
+        /// Enumerating through the non-generic interface takes a snapshot in the same way as the
+        /// generic enumerator and yields the same entries.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            throw new NotSupportedException();
+            return this.GetEnumerator();
         }
         #endregion
     }
